The packet list panel repeats itself in several places. The bounds of the current page are worked out separately when the panel opens, when it refreshes and when a row is filled. The two list views are set up by near-identical blocks, each list is rebuilt under its own copy of the same null check, and the page number text is built twice. Anyone changing page handling or list setup has to find and match every copy. Please have each of these rules stated once, with the panel looking and behaving exactly as it does now.

The panel has one idea of a current page, held in currPage, but the code turns it into list positions in three separate places. Open asks PacketSenderManager for currPage * PAGE_SIZE up to (currPage + 1) * PAGE_SIZE, UpdateData makes the same call character for character, and OnUpdateProtoItem multiplies currPage by PAGE_SIZE again to place a row. Nothing ties the three together, so a change to how a page starts has to be made three times.

InitListView has the same trouble on a larger scale. It fills a CircleListViewDelegate for the packets, creates the view, moves it and sets its scroll view depth to 100, then goes through the same sequence for the page strip. What really differs is the sizes, the movement, the template, the callbacks and the position. The create, place and depth steps are one recipe written out twice, and the two 100s agree only because someone typed both.

The smaller repeats follow the same pattern. UpdateData guards m_listViewProto and m_listViewPage with two identical null checks around Rebuild(false), and the page label works out index + 1 in both branches of an if. None of this is wrong today. The cost is that a reader has to compare the copies to learn that they are meant to match.

For the page position I want a private property, PageStart, that returns currPage * PAGE_SIZE. A property suits this better than a second field, because a stored start would have to be kept in step with currPage on every page change, which is just the sort of pairing I am trying to get rid of. Computed on demand, it cannot go stale.

The load itself then goes into LoadCurrentPage, which passes PageStart and PageStart + PAGE_SIZE. That is the same arithmetic as before: with currPage at 2, the present lines request 20 and 30, as the comment in UpdateData says, and the new ones compute 20 and then 20 + 10. With currPage at 0 both forms give 0 and 10. The comment moves along with the call and speaks of PageStart.

It is tempting to drop the load from Open altogether, since showing the panel probably ends in a refresh anyway. I leave it in. Open fills pbList before it calls Show(true), and if the first show is what wakes the panel, the list view callbacks may want a non-null pbList while the views are being created. PacketSenderView also finds the panel, sets its view and calls Open straight away, so the order inside Open should hold. Sharing the call removes the repetition without betting on that timing.

For the list views I considered one method taking every setting as an argument. That would mean six bare numbers or thereabouts in a row, plus a movement, a template and two callbacks, and a call site where cell height and view height are easy to swap. It would also force me to spell out the types of getItemCount and onUpdateItem in a signature, which the present code never needs to do because it assigns method groups directly.

So each call site keeps its settings by name in an object initializer, and CreateListView takes the finished delegate and a position. The helper holds only what is truly common: CircleListView.Create on this gameObject, the local position, and the depth. The values carry over as they are: 900 by 50 cells in a 1020 by 500 vertical view at (-50, 0) for packets, and 50 by 30 cells in a 400 by 30 horizontal view at (-300, 275, 0) for pages.

One ordering detail shifts. At present m_listViewProto is assigned as soon as Create returns, and the position and depth are set through the field. In the new form the field receives the view once both are set. That matters only if something reads the field during those two steps, and the only readers I expect are the rebuild calls, which run from UpdateData. The template lambdas still read m_packetListItem and m_lblPageItem when they are invoked, so the moment of that lookup does not move.

The null check goes into RebuildList, which takes a CircleListView and calls Rebuild(false) when there is one. The parameter has the type both views are already used as, so the comparison with null should resolve to the same operator as it does on the fields. The early return in InitListView still leaves both views unset when a template is missing, and the comment there has to name RebuildList instead of UpdateData's checks. Packets are still rebuilt before pages.

For the page label, I compute the number text once and pick between the plain and the underlined form. On page 0, index 0 gives "1" under the old branches and "1" under the conditional expression. Index 2 gives "[u]3[/u]" both ways, because joining the integer 3 into a string and joining its ToString() result produce the same characters. The existing comment above it describes the new lines just as well.

OnUpdateProtoItem deserves some care. It adds the page start to the row index and returns early when the result is at or past pbList.Count. Whether that is right beyond the first page depends on whether GetPbListByIndex returns only the requested range or a longer list, and that still has to be checked. If it returned just ten entries, row 0 on page 2 would compute 20 and stop there. I only swap the multiplication for PageStart, so currentIndex is the same number for every page and row, and any correction there is a separate decision.

Nothing public changes. Open keeps its signature, and the new members are all private, so PacketSenderView goes on as before. I also want the three kinds of repetition settled together and not one by one, because the page load and the rebuild guard meet inside UpdateData, which then reads as load, rebuild packets, rebuild pages.

A test, or a manual pass in the editor, should pin down the equivalence. With currPage at 0 and at 2, opening and refreshing should request 0 to 10 and 20 to 30. Both views should appear at their current positions with a scroll view depth of 100. The selected page should show a plain number while its neighbours stay underlined. With one template missing, a refresh should still load the page and pass over both absent lists without an exception.

@@ -34,6 +34,14 @@
     private CircleListView m_listViewPage;
     private int currPage = 0;
 
+    /// <summary>
+    /// Index of the first entry of the current page: for example, 20 when currPage is 2.
+    /// </summary>
+    private int PageStart
+    {
+        get { return currPage * PAGE_SIZE; }
+    }
+
     public void Awake()
     {
         m_btnClose = Find<UIButton>("btnClose");
@@ -59,7 +67,7 @@
     
     public void Open()
     {
-        pbList = PacketSenderManager.inst.GetPbListByIndex(currPage * PAGE_SIZE, (currPage + 1) * PAGE_SIZE);
+        LoadCurrentPage();
         Show(true);
     }
     private void OnBtnClose(GameObject go)
@@ -70,38 +78,43 @@
 
     private void InitListView()
     {
-        // Without either template no list view is built, and UpdateData's null checks then skip
+        // Without either template no list view is built, and RebuildList's null check then skips
         // the rebuild.
         if (m_packetListItem == null || m_lblPageItem == null)
             return;
 
         //协议列表
-        CircleListViewDelegate protoDelegate = new CircleListViewDelegate();
-        protoDelegate.cellWidth = 900;
-        protoDelegate.cellHeight = 50;
-        protoDelegate.width = 1020;
-        protoDelegate.height = 500;
-        protoDelegate.movement = UIScrollView.Movement.Vertical;
-        protoDelegate.getItemCount = GetProtoItemCount;
-        protoDelegate.getOriginalItem = () => { return m_packetListItem.gameObject; };
-        protoDelegate.onUpdateItem = OnUpdateProtoItem;
-        m_listViewProto = CircleListView.Create(gameObject, protoDelegate);
-        m_listViewProto.gameObject.transform.localPosition = new Vector3(-50, 0);
-        m_listViewProto.SetScrollViewDepth(100);
+        m_listViewProto = CreateListView(new CircleListViewDelegate
+        {
+            cellWidth = 900,
+            cellHeight = 50,
+            width = 1020,
+            height = 500,
+            movement = UIScrollView.Movement.Vertical,
+            getItemCount = GetProtoItemCount,
+            getOriginalItem = () => { return m_packetListItem.gameObject; },
+            onUpdateItem = OnUpdateProtoItem
+        }, new Vector3(-50, 0));
 
         //分页控件
-        CircleListViewDelegate pageDelegate = new CircleListViewDelegate();
-        pageDelegate.cellHeight = 30;
-        pageDelegate.cellWidth = 50;
-        pageDelegate.width = 400;
-        pageDelegate.height = 30;
-        pageDelegate.movement = UIScrollView.Movement.Horizontal;
-        pageDelegate.getItemCount = GetPageItemCount;
-        pageDelegate.getOriginalItem = () => { return m_lblPageItem.gameObject; };
-        pageDelegate.onUpdateItem = OnUpdatePageItem;
-        m_listViewPage = CircleListView.Create(gameObject, pageDelegate);
-        m_listViewPage.gameObject.transform.localPosition = new Vector3(-300, 275, 0);
-        m_listViewPage.SetScrollViewDepth(100);
+        m_listViewPage = CreateListView(new CircleListViewDelegate
+        {
+            cellWidth = 50,
+            cellHeight = 30,
+            width = 400,
+            height = 30,
+            movement = UIScrollView.Movement.Horizontal,
+            getItemCount = GetPageItemCount,
+            getOriginalItem = () => { return m_lblPageItem.gameObject; },
+            onUpdateItem = OnUpdatePageItem
+        }, new Vector3(-300, 275, 0));
+    }
+    private CircleListView CreateListView(CircleListViewDelegate listDelegate, Vector3 localPosition)
+    {
+        CircleListView listView = CircleListView.Create(gameObject, listDelegate);
+        listView.gameObject.transform.localPosition = localPosition;
+        listView.SetScrollViewDepth(100);
+        return listView;
     }
     private int GetProtoItemCount()
     {
@@ -109,7 +122,7 @@
     }
     private void OnUpdateProtoItem(GameObject go, int index)
     {
-        int currentIndex = currPage * PAGE_SIZE + index;
+        int currentIndex = PageStart + index;
         if (currentIndex >= pbList.Count)
             return;
         PacketListItem pli = go.GetComponent<PacketListItem>();
@@ -150,14 +163,8 @@
         UILabel lbl = go.GetComponent<UILabel>();
         // The current page shows a plain number and the other pages are underlined with NGUI
         // markup; for example, on page 0, index 2 reads [u]3[/u].
-        if (currPage == index)
-        {
-            lbl.text = (index + 1).ToString();
-        }
-        else
-        {
-            lbl.text = "[u]" + (index + 1) + "[/u]";
-        }
+        string pageText = (index + 1).ToString();
+        lbl.text = currPage == index ? pageText : "[u]" + pageText + "[/u]";
     }
     private void OnUpdate(GameObject go)
     {
@@ -173,13 +180,21 @@
     }
     private void UpdateData()
     {
-        // Requests the bounds currPage*PAGE_SIZE and (currPage+1)*PAGE_SIZE, for example 20 and 30
-        // when currPage is 2.
-        pbList = PacketSenderManager.inst.GetPbListByIndex(currPage * PAGE_SIZE, (currPage + 1) * PAGE_SIZE);
-        if (m_listViewProto != null)
-            m_listViewProto.Rebuild(false);
-        if (m_listViewPage != null)
-            m_listViewPage.Rebuild(false);
+        LoadCurrentPage();
+        RebuildList(m_listViewProto);
+        RebuildList(m_listViewPage);
+    }
+    private void LoadCurrentPage()
+    {
+        // Requests the bounds PageStart and PageStart + PAGE_SIZE, for example 20 and 30 when
+        // currPage is 2.
+        pbList = PacketSenderManager.inst.GetPbListByIndex(PageStart, PageStart + PAGE_SIZE);
+    }
+    private void RebuildList(CircleListView listView)
+    {
+        // The view is missing when InitListView had no template to build it from.
+        if (listView != null)
+            listView.Rebuild(false);
     }
     private void OnPage(GameObject go, int index)
     {
